The gacha, quest and settings journeys spell out the same plumbing again and again: tap a button, then wait for the view it opens, and hook the game's log to gather lines with a given prefix. This hides the player's steps. It also has a flaw: if a step or check fails while the log is hooked, the listener is never taken off and stays for whatever runs next. Each journey should read as its steps, and the log should be released even on failure. Every check, tap order and wait limit stays; waits with their own limit may remain written out.

The three journeys share two patterns that are written out by hand each time. The first is a tap followed by a wait: a call to Taps.Click, then GameStart.RunUntil with a condition, nearly always that lUi.GetUIView for some name is there and its IsInitialized is true. The second is the gathering of log lines: a list, an Application.LogCallback that keeps the lines starting with a prefix, a subscription to Application.logMessageReceived, some steps, and the matching unsubscription. The gacha test gathers "No active button" this way and the settings test gathers "OpenURL: ", and apart from the prefix and the names of the lists the two callbacks are the same.

The second pattern is more than noise, because it is fragile. In the gacha test the stretch between subscribing and unsubscribing holds two taps, a wait, a Single over the reveal widgets, an Assert.True and a last tap. Any of those can throw: Assert.True when the reveal is not playing, Single when there is not exactly one match, and probably RunUntil when its limit passes. The unsubscription is then skipped. Since logMessageReceived is a static event, the callback stays attached and keeps appending to a list nobody reads while later tests in the same process run.

So I want one helper that owns the whole life of the listener. LoggedWhile takes the prefix and the steps, subscribes, runs the steps inside a try, unsubscribes in the finally and returns the gathered lines. The steps go in as a System.Action. The caller gets a finished list, and there is no longer a way to write the subscription and forget its end, or to have a failure jump over it.

I considered a small disposable class used in a using block instead. It would give the same guarantee, but it needs a field for the prefix, a list, a constructor and a Dispose, and the list would still have to be read through the object. For two uses a method with a lambda is shorter. Its one cost is in the gacha test: lReveal is found inside the steps and checked again after them, so it has to be declared before the call, starting as null, and assigned inside. If the steps finish normally it has been assigned; if they throw, the later checks are never reached.

For the tap and wait I add TapUntil, which takes the button's name and a condition. The condition is a System.Func of bool? rather than bool, and that is deliberate. The expression lUi.GetUIView(...)?.IsInitialized already yields a nullable value, and every call today ends in == true only to turn it back into a plain bool. Moving that comparison into the helper lets the callers drop it. A condition that is plainly true or false, such as lFinished != null after the collect tap, converts to bool? by itself.

A helper that takes the manager and the view's name would be shorter still at the call, but it would suit only waits for a view, and the collect step waits for a callback instead. Keeping the condition as a lambda covers both kinds with one method, and leaves what is awaited readable beside the tap that leads to it.

Two waits stay as they are: the one for the victory dialog with 60 and the one for the quest complete popup with 30. They hand RunUntil their own limit, whereas the others rely on its default. An optional parameter on TapUntil would have to repeat that default, which I would be guessing, and a second overload for two calls costs more lines than it saves. Left written out, those two also stand out as the slow steps.

Take the wait on the intro quest popup as an example. While GetUIView gives null, the present condition evaluates null == true, which is false, and the game keeps running. With the new lines the lambda returns null, TapUntil compares it with true, and the result is again false. Once the popup exists with IsInitialized false, both forms give false; when it turns true, both give true and the wait ends. The tap comes before the first evaluation in both.

For the log, suppose a tap in the settings test logs "OpenURL: a" and something else logs "Loaded". Both the present callback and the new one keep only the first, with the prefix included, so lOpened holds one entry and the comparison with the expected array still works on whole lines. The difference shows on failure. If lReveal.IsPlayingAnimations() is false, the present code throws from Assert.True with the listener still attached; the new code throws the same assertion, but the finally block detaches the listener first.

The spans being listened to should not drift either. In the gacha test listening starts just before the ticket tap and ends just after the tap on spinComponent, so the steps passed in are exactly those. In the settings test it covers only the loop over the three links, so the tab tap before and the connect tap after stay outside. The list there is now declared where it is filled, which is fine because nothing reads it earlier. One compile detail matters: I write System.Action and System.Func in full, because importing System next to UnityEngine would make the bare Object used in the gacha test ambiguous.

No new test seems needed, as the helpers are exercised by the journeys themselves. What they must go on pinning down is unchanged: no missed button, the reveal playing before the tap and stopped after it, the finished quest's id, the three opened addresses in order and the sign-in's error of -27. All of these assertions keep their wording and their place in the sequence, so an error in either helper should show up as a failing journey.

@@ -25,6 +25,30 @@
 			return GameStart.Get<UIManager>();
 		}
 
+		/// <summary>Taps the button, then runs the game until what the tap leads to is reached (null: not there yet).</summary>
+		private static void TapUntil(string pButton, System.Func<bool?> pReached)
+		{
+			Taps.Click(pButton);
+			GameStart.RunUntil(() => pReached() == true);
+		}
+
+		/// <summary>The lines starting with the prefix that are logged while the steps run; the log is released even when a step fails.</summary>
+		private static List<string> LoggedWhile(string pPrefix, System.Action pSteps)
+		{
+			List<string> lLines = new List<string>();
+			Application.LogCallback lLog = (pCondition, pStackTrace, pType) => { if (pCondition.StartsWith(pPrefix)) lLines.Add(pCondition); };
+			Application.logMessageReceived += lLog;
+			try
+			{
+				pSteps();
+			}
+			finally
+			{
+				Application.logMessageReceived -= lLog;
+			}
+			return lLines;
+		}
+
 		/// <summary>
 		/// The ticket's entry tapped and summoned: a tap on the result during its reveal skips to its
 		/// end; the ticket spent, no entry is left and the summon button is off.
@@ -35,18 +59,17 @@
 			UIManager lUi = Home();
 			AViewController lGacha = lUi.Show(UiElementNames.GACHA_DIALOG);
 			GameStart.RunUntil(() => lGacha.IsInitialized);
-			List<string> lMissed = new List<string>();
-			Application.LogCallback lLog = (pCondition, pStackTrace, pType) => { if (pCondition.StartsWith("No active button")) lMissed.Add(pCondition); };
-			Application.logMessageReceived += lLog;
+			GachaResult3DWorldWidget lReveal = null;
 
-			Taps.Click("ticketUnitInventoryView");
-			Taps.Click("SummonButton");
-			GameStart.RunUntil(() => lUi.GetUIView(UiElementNames.GACHA_RESULT_DIALOG)?.IsInitialized == true);
-			// The reveal's copy, set beside the views (the dialog holds its prefab).
-			GachaResult3DWorldWidget lReveal = Object.FindObjectsOfType<GachaResult3DWorldWidget>().Single(pWidget => pWidget.GetComponentInParent<GachaResultDialog>() == null);
-			Assert.True(lReveal.IsPlayingAnimations());
-			Taps.Click("spinComponent");
-			Application.logMessageReceived -= lLog;
+			List<string> lMissed = LoggedWhile("No active button", () =>
+			{
+				Taps.Click("ticketUnitInventoryView");
+				TapUntil("SummonButton", () => lUi.GetUIView(UiElementNames.GACHA_RESULT_DIALOG)?.IsInitialized);
+				// The reveal's copy, set beside the views (the dialog holds its prefab).
+				lReveal = Object.FindObjectsOfType<GachaResult3DWorldWidget>().Single(pWidget => pWidget.GetComponentInParent<GachaResultDialog>() == null);
+				Assert.True(lReveal.IsPlayingAnimations());
+				Taps.Click("spinComponent");
+			});
 
 			Assert.Empty(lMissed);
 			Assert.False(lReveal.IsPlayingAnimations());
@@ -67,19 +90,15 @@
 			List<string> lFinished = null;
 			GameStart.Get<AccountCallbacks>().OnFinishQuestCallback.AddListener((pProducts, pIds) => lFinished = pIds);
 
-			Taps.Click("questButton");
-			GameStart.RunUntil(() => lUi.GetUIView(UiElementNames.INTRO_QUEST_POPUP)?.IsInitialized == true);
-			Taps.Click("OKButton");
-			GameStart.RunUntil(() => lUi.GetUIView(UiElementNames.ADVENTURE_MODE_DIALOG)?.IsInitialized == true);
+			TapUntil("questButton", () => lUi.GetUIView(UiElementNames.INTRO_QUEST_POPUP)?.IsInitialized);
+			TapUntil("OKButton", () => lUi.GetUIView(UiElementNames.ADVENTURE_MODE_DIALOG)?.IsInitialized);
 			Taps.Click("SelectButton");
-			Taps.Click("ContinueButton");
-			GameStart.RunUntil(() => lUi.GetUIView(UiElementNames.TEAM_MANAGEMENT_DIALOG)?.IsInitialized == true);
+			TapUntil("ContinueButton", () => lUi.GetUIView(UiElementNames.TEAM_MANAGEMENT_DIALOG)?.IsInitialized);
 			Taps.Click("playButton");
 			GameStart.RunUntil(() => lUi.GetUIView(UiElementNames.VICTORY_DIALOG)?.IsInitialized == true, 60);
 			Taps.Click("HomeButton");
 			GameStart.RunUntil(() => lUi.GetUIView(UiElementNames.QUEST_COMPLETE_POPUP)?.IsInitialized == true, 30);
-			Taps.Click("CollectRewardButton");
-			GameStart.RunUntil(() => lFinished != null);
+			TapUntil("CollectRewardButton", () => lFinished != null);
 
 			Assert.Equal(new[] { "quest.first_fight" }, lFinished);
 		}
@@ -89,17 +108,15 @@
 		public void TheSettingsLinksOpenTheirAddressesAndFacebooksConnectAsksTheSignIn()
 		{
 			UIManager lUi = Home();
-			List<string> lOpened = new List<string>();
 			int lFacebookError = 0;
-			Application.LogCallback lLog = (pCondition, pStackTrace, pType) => { if (pCondition.StartsWith("OpenURL: ")) lOpened.Add(pCondition); };
 			GameStart.Get<AccountCallbacks>().FacebookAuthFailCallback.AddListener(pError => lFacebookError = pError);
-			Taps.Click("SettingsButton");
-			GameStart.RunUntil(() => lUi.GetUIView(UiElementNames.SETTINGS_POPUP)?.IsInitialized == true);
+			TapUntil("SettingsButton", () => lUi.GetUIView(UiElementNames.SETTINGS_POPUP)?.IsInitialized);
 
 			Taps.Click("myButtonPrefab(Clone)#3");
-			Application.logMessageReceived += lLog;
-			foreach (string lLink in new[] { "PrivacyPoliceButton", "TermsOfUseButton", "CustomerSupportButton" }) Taps.Click(lLink);
-			Application.logMessageReceived -= lLog;
+			List<string> lOpened = LoggedWhile("OpenURL: ", () =>
+			{
+				foreach (string lLink in new[] { "PrivacyPoliceButton", "TermsOfUseButton", "CustomerSupportButton" }) Taps.Click(lLink);
+			});
 			Taps.Click("myButtonPrefab(Clone)#2");
 			Taps.Click("ConnectButton");
 
